The member profile endpoint only accepts a complete form. A mobile screen that wants to change one thing, such as the photo or the e-mail, must send every other field back too. If it leaves one out, the request fails, or the sex value is lost on the way.

Please add a second action, act=updatepart, that changes only the fields actually sent and keeps everything else as stored. A field sent blank should be treated as act=update treats it today. If nothing changeable is sent, refuse with a clear message. act=update must behave exactly as it does now.

Today the endpoint knows one action. The switch on act has a single case, "update", and every other value leaves isOk false and ends in ResponseError. So whoever posts to this page has one contract available, which is to send the whole profile form and have the whole profile written.

That contract is enforced by accident, not by design. The assignments read Request.Form directly, and most of them call Trim on the result: birth date, address, WeixinNo, e-mail and remark. A key that is missing from the post gives null, Trim throws, and the outer catch turns that into the assignment-failure message. The caller learns that something went wrong, but not that the real cause is an absent field.

Two assignments copy the form value unchanged and behave differently. Sex and Photo take whatever Request.Form returns, so a post that has every trimmed field but lacks ddlSex puts null into Sex and carries on. Among these fields, an absent one therefore means either a failure or an overwrite, depending on which field it is. Neither is useful to a screen that only wants to change one value.

Take a post to act=update that carries only txtPhoto with the value /photo/7.jpg. Under the present lines Sex becomes null, and then Request.Form["txtBirthDate"].Trim() throws at the latest, so the Photo line is never reached and the new picture is not stored. To succeed, the caller has to fetch and resend the rest, which also risks writing back values that have changed since the screen loaded them.

The groundwork for something better is already there. Update reloads the record and overwrites it from Request.Form, as the comment at the top says, so any property I do not assign simply keeps its stored value. A partial update needs no new merge step. It only needs the assignments to be skipped when their field is absent.

The tempting shortcut is to make act=update itself lenient and treat a missing field as unchanged. I decide against it. A full form that arrives without one of the trimmed fields is refused today, and a caller may rely on that refusal to notice a broken page. Making it succeed silently would change an existing contract. A separate action name keeps the two meanings apart, and a caller has to ask for the new one.

I also don't want a second method that copies the assignment code. The date handling, the encoding and the later checks would then live twice and drift. Instead Update takes a bool, onlyPosted, and each assignment of the name or a fixed field asks ShouldAssign whether to run. That helper returns true whenever onlyPosted is false, so act=update still executes every assignment, in the same order, with the same exceptions for missing fields. Update is private, and the other module's profile page has its own private method of that name, so the changed signature stays inside this class.

The distinction that matters is absent versus blank. ShouldAssign tests for null and not for an empty string, because a member must still be able to clear a value. With act=updatepart and a body of txtWeixinNo= the stored WeixinNo becomes an empty string, and a blank txtBirthDate still becomes DateHelper.NULL_DATE, just as in the full form. With the txtPhoto example above, the new lines set Photo to /photo/7.jpg and leave Sex, BirthDate, the address and the others as loaded.

The name needs more care, since it is accepted only while Got_MemberCard_Flag equals No. I lift that comparison into canEditName, because two places now need it: the assignment and the check for an empty request. The lock itself does not move. In either action a posted txtName is ignored for any other flag value.

A partial request can also turn out to contain nothing at all, for example when a key is misspelt or when the action is called with GET. Running the save and answering success would mislead the caller, so HasPostedField looks first and Update returns 没有提交可更新的资料项！ if nothing qualifies. A request that sends only txtName for a member whose name is locked falls under the same answer, because the name does not count when canEditName is false. If it comes with other fields, the name is ignored and the rest is applied.

Region values and extension fields have to count as content too. For province1, city1 and zone1 I require a non-empty value, since an empty one changes nothing. For extension columns any key starting with ex_ in any letter case is enough. The key test there allows for a null key, which a body without an equals sign can produce, because this check runs before the try block. The fixed field names sit in an array next to the helper, so anyone who adds a form field later has to extend it there as well.

The required-name check stays after the assignments and applies to both actions. In a partial update without txtName it tests the stored name. A record whose stored name is empty will therefore be refused with the 姓名 message even for a photo change. I keep that on purpose, because the locked-name case already works this way and a nameless record should not pass here, but the comment above the check has to say so.

One thing still has to be checked outside this class. The extension dictionary will hold only the columns that were posted, and Member.Update probably writes just the entries it is given. If it instead blanks defined columns that are missing from the dictionary, a photo-only request would clear them, so this deserves a try against a member who has extension data. The old and new entities are less of a worry, because untouched properties are equal in both.

Tests should pin down both actions side by side. For act=update, a complete form saves as before and a form without txtBirthDate still fails. For act=updatepart, a single txtPhoto changes only Photo, a blank txtEmail clears the address, and a malformed date still ends in the assignment failure. An empty body and a lone txtName on a locked record both give the new message, while a lone txtName with the flag at No renames the member. An unknown act must still be answered by ResponseError.

@@ -1,6 +1,8 @@
 /*
- * Serves two roles for the member's own profile. With ?act=update it acts as an endpoint: it runs
- * Update, replies through ResponseOk or ResponseError, and returns before any form handling.
+ * Serves two roles for the member's own profile. With ?act=update or ?act=updatepart it acts as an
+ * endpoint: it runs Update, replies through ResponseOk or ResponseError, and returns before any
+ * form handling. The first action takes the whole form; the second changes only the fields that
+ * were posted and leaves the rest as stored.
  * Otherwise, on the first GET, it fills the edit form from the stored record. Update does not use
  * the copy kept in ViewState; it reloads the record, clones it as the "before" snapshot, and
  * overwrites it from Request.Form. It then validates the ex_-prefixed extension fields and hands
@@ -43,12 +45,15 @@
                 act = act.ToLower();
                 bool isOk = false;
                 string errInfo = null;
-                // Only "update" is recognised. Any other value leaves isOk false, so the request
-                // is answered by ResponseError.
+                // "update" takes the whole form, "updatepart" only the fields that were posted.
+                // Any other value leaves isOk false, so the request is answered by ResponseError.
                 switch (act)
                 {
                     case "update":
-                        isOk = Update(out errInfo);
+                        isOk = Update(false, out errInfo);
+                        break;
+                    case "updatepart":
+                        isOk = Update(true, out errInfo);
                         break;
                 }
                 if (isOk)
@@ -116,7 +121,12 @@
         /// validation messages start with "01|" followed by the field label in brackets, while
         /// load, assignment and update exceptions carry their own prefix text.
         /// </summary>
-        private bool Update(out string errorInfo)
+        /// <param name="onlyPosted">
+        /// False: the whole form is expected and every field is assigned. True: a field missing from
+        /// the post keeps its stored value, and a post without any usable field is refused.
+        /// </param>
+        /// <param name="errorInfo">The reason for a failure, otherwise empty.</param>
+        private bool Update(bool onlyPosted, out string errorInfo)
         {
             errorInfo = string.Empty;
 
@@ -152,27 +162,58 @@
             List<BizEntityExtendColumnInfo> extendDefineList = PRINENOR.BizComponents.Member.API.Member.GetExtendColumns();
             #endregion
 
+            #region 部分更新检查
+            // The name may be changed only while the flag equals No.
+            bool canEditName = memberInfo.Got_MemberCard_Flag == PRINENOR.BizComponents.Member.Entities.Enums.Member.GotCardFlag.No.ToString("d");
+            // Without this check a partial update that carries nothing usable would be saved
+            // unchanged and answered as a success.
+            if (onlyPosted && !HasPostedField(canEditName))
+            {
+                errorInfo = "没有提交可更新的资料项！";
+                return false;
+            }
+            #endregion
+
             #region 获取输入参数
             try
             {
                 // For any flag other than No, a posted txtName is ignored and the stored name is
                 // kept.
-                if (memberInfo.Got_MemberCard_Flag == PRINENOR.BizComponents.Member.Entities.Enums.Member.GotCardFlag.No.ToString("d"))
+                if (canEditName && ShouldAssign("txtName", onlyPosted))
                 {
                     memberInfo.MemberName = PRINENOR.Utils.StringHelper.HtmlEncode(Request.Form["txtName"]);
                 }
-                memberInfo.Sex = Request.Form["ddlSex"];
+                if (ShouldAssign("ddlSex", onlyPosted))
+                {
+                    memberInfo.Sex = Request.Form["ddlSex"];
+                }
                 // A blank date becomes DateHelper.NULL_DATE. Otherwise DateTime.Parse uses the
                 // server culture, and unparsable text throws into the catch below, which reports
                 // an assignment failure.
-                memberInfo.BirthDate = Request.Form["txtBirthDate"].Trim() == "" ? PRINENOR.Utils.DateHelper.NULL_DATE : System.DateTime.Parse(Request.Form["txtBirthDate"].Trim());
-                // If a field is missing from the post, .Trim() throws, and the outer catch turns
-                // that into the assignment-failure message.
-                memberInfo.Contact_Address = PRINENOR.Utils.StringHelper.HtmlEncode(Request.Form["txtAddress"].Trim());
-
-                memberInfo.WeixinNo = Request.Form["txtWeixinNo"].Trim();
-                memberInfo.Email = Request.Form["txtEmail"].Trim();
-                memberInfo.Photo = Request.Form["txtPhoto"];
+                if (ShouldAssign("txtBirthDate", onlyPosted))
+                {
+                    memberInfo.BirthDate = Request.Form["txtBirthDate"].Trim() == "" ? PRINENOR.Utils.DateHelper.NULL_DATE : System.DateTime.Parse(Request.Form["txtBirthDate"].Trim());
+                }
+                // In a full update a field missing from the post makes .Trim() throw, and the
+                // outer catch turns that into the assignment-failure message. In a partial update
+                // the missing field is skipped.
+                if (ShouldAssign("txtAddress", onlyPosted))
+                {
+                    memberInfo.Contact_Address = PRINENOR.Utils.StringHelper.HtmlEncode(Request.Form["txtAddress"].Trim());
+                }
+
+                if (ShouldAssign("txtWeixinNo", onlyPosted))
+                {
+                    memberInfo.WeixinNo = Request.Form["txtWeixinNo"].Trim();
+                }
+                if (ShouldAssign("txtEmail", onlyPosted))
+                {
+                    memberInfo.Email = Request.Form["txtEmail"].Trim();
+                }
+                if (ShouldAssign("txtPhoto", onlyPosted))
+                {
+                    memberInfo.Photo = Request.Form["txtPhoto"];
+                }
 
                 string prov = Request.Form["province1"];
                 string city = Request.Form["city1"];
@@ -197,7 +238,10 @@
                     memberInfo.District_Name = zone.Split('|')[1];
                 }
 
-                memberInfo.Remark = PRINENOR.Utils.StringHelper.HtmlEncode(Request.Form["txtRemark"].Trim());
+                if (ShouldAssign("txtRemark", onlyPosted))
+                {
+                    memberInfo.Remark = PRINENOR.Utils.StringHelper.HtmlEncode(Request.Form["txtRemark"].Trim());
+                }
 
                 #region "扩展属性信息赋值"
                 {
@@ -270,8 +314,8 @@
                 }
                 #endregion
 
-                // Checked after assignment. When the name is locked, this tests the stored name
-                // rather than the posted one.
+                // Checked after assignment. When the name is locked, or a partial update does not
+                // carry it, this tests the stored name rather than a posted one.
                 if (string.IsNullOrEmpty(memberInfo.MemberName))
                 {
                     errorInfo = "01|[姓名]该项不能为空!";
@@ -311,5 +355,57 @@
             #endregion
         }
         #endregion
+
+        #region 部分更新
+        // Fields that Update assigns whenever they are posted, blank or not. txtName is left out
+        // because it also depends on the card flag.
+        private static readonly string[] FixedFieldKeys = { "ddlSex", "txtBirthDate", "txtAddress", "txtWeixinNo", "txtEmail", "txtPhoto", "txtRemark" };
+        // Region fields, which change the record only when they are not empty.
+        private static readonly string[] RegionFieldKeys = { "province1", "city1", "zone1" };
+
+        /// <summary>
+        /// Tells whether Update assigns the given form field. A full update assigns every field; a
+        /// partial one only those present in the post. A blank value counts as present.
+        /// </summary>
+        private bool ShouldAssign(string key, bool onlyPosted)
+        {
+            return !onlyPosted || Request.Form[key] != null;
+        }
+
+        /// <summary>
+        /// Returns true when the post carries at least one field that Update would take over. The
+        /// name counts only when it may be edited.
+        /// </summary>
+        private bool HasPostedField(bool canEditName)
+        {
+            if (canEditName && Request.Form["txtName"] != null)
+            {
+                return true;
+            }
+            foreach (string key in FixedFieldKeys)
+            {
+                if (Request.Form[key] != null)
+                {
+                    return true;
+                }
+            }
+            foreach (string key in RegionFieldKeys)
+            {
+                if (!string.IsNullOrEmpty(Request.Form[key]))
+                {
+                    return true;
+                }
+            }
+            // Extension columns are recognised by the same prefix that Update uses.
+            foreach (string key in Request.Form.AllKeys)
+            {
+                if (key != null && key.ToLower().StartsWith("ex_"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
